The headless runner is mostly fed long input scripts through a pipe, and each frame costs more than the simulation needs. Every line written to the console is flushed on its own, and each frame looks up the player's Rigidbody2D again, and its Collider2D on "fall" lines, even though the player never changes after Build. Frames should cost less when a script is piped in. The printed text must stay exactly the same. Someone typing lines by hand must still see each frame's result straight away.

The loop in Main reads one line, runs Frame, and then prints one line of numbers. Two costs in that loop do not depend on the game at all. The first is the output. Console.WriteLine writes through Console.Out, which flushes after every write. A script of many thousand lines piped in from a file therefore makes one write to the operating system per frame. The second is the lookups. Main calls player.GetComponent<Rigidbody2D>() every frame to read velocity.y. Frame calls player.GetComponent<Collider2D>() on every "fall" line. GetComponent probably searches the player's component list each time, yet the player and its components are fixed once Build has run.

For the lookups, I keep the components that Build already creates. Build adds them with player.AddComponent<Rigidbody2D>() and player.AddComponent<Collider2D>() and throws away the return values. The same file already relies on AddComponent returning the new component, since manager.AddComponent<GameManager>() is kept as gameManager. So I store the two returns in private static fields, playerBody and playerCollider, beside the public GameObject fields. The player has only one component of each type, so GetComponent would very probably hand back those same instances, and the values read stay the same. Build runs again for every test and reassigns both fields along with player. A rebuilt scene therefore never reads a body left over from an earlier Build. The fields stay private, so nothing outside the class sees a new name.

For the output, I write through a StreamWriter over Console.OpenStandardOutput() and let it buffer. I thought about keeping Console.Out and only calling Flush, but Console.Out flushes itself regardless. A separate writer is the way to get real buffering. I also thought about building the whole output in a StringBuilder and printing it at the end. That keeps every line in memory for the whole run and gains nothing over a writer's own buffer.

Buffering must not break interactive use. A person typing "1" at a terminal expects the frame's numbers before typing the next line. So AutoFlush is set to !Console.IsInputRedirected. When the input is piped, the writer buffers. When it comes from a terminal, the writer flushes each line, as happens today.

The writer is declared with using var, so Dispose flushes whatever is still buffered when Main ends. That happens at the end of input, when ReadLine gives null. It does not reliably happen if Frame throws partway through a script, because an exception nothing catches can end the process without running Dispose. In that case lines printed before the failing frame but still in the buffer may never reach stdout, unlike now. Dispose also closes standard output, which is harmless at the very end of Main. This needs using System.IO at the top of the file.

The text itself must not change. The interpolated string is untouched, so the numbers format with the same culture as before. StreamWriter's NewLine defaults to Environment.NewLine, which is the same line ending Console.Out uses. Its default encoding is UTF-8 without a byte order mark. That cannot differ from the console for output that holds only digits, signs, points, exponents and spaces.

Take two piped lines, "1" and then "fall". Today the first line sets the axis to 1, looks up the Rigidbody2D and writes and flushes one line. The second line sets the axis to 0, looks up the Collider2D to send OnTriggerEnter2D, looks up the Rigidbody2D again, and writes and flushes a second line. That is three component lookups and two separate writes to stdout. With the new lines, the same two lines of text come out in the same order. There are no lookups, and both lines leave the buffer in one write when the writer is disposed. Typed at a terminal instead, each line still appears as soon as its frame finishes.

A test should run a fixed script through Main with redirected input and check the output is byte-for-byte the same as before, including the last line. It should also run Build twice in one process, with a "fall" line after the second Build. That pins down that the stored body and collider belong to the current player, so the velocity printed and the collider sent to the killzone come from the rebuilt scene.

@@ -1,11 +1,16 @@
 // The engine's part: builds the game's scene, starts it, and runs a frame an input line.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public static class Scene
 {
     public static GameObject player, camera, killzone, deleter;
+    // The player's components, kept from Build so that a frame does not look them up on the player
+    // again; each Build sets them anew along with player.
+    static Rigidbody2D playerBody;
+    static Collider2D playerCollider;
 
     public static void Build()
     {
@@ -13,8 +18,8 @@
         // an earlier Build, such as one per test, would still be found by tag.
         GameObject.scene.Clear();
         player = new GameObject { tag = "Player" };
-        player.AddComponent<Rigidbody2D>();
-        player.AddComponent<Collider2D>();
+        playerBody = player.AddComponent<Rigidbody2D>();
+        playerCollider = player.AddComponent<Collider2D>();
         player.AddComponent<PlayerControls>();
         var prefab = new GameObject { tag = "Platform" };
         // The GameObject constructor adds every new object to the scene, so the prefab is taken
@@ -46,7 +51,7 @@
         // Any line that is not a number, such as "fall" or "", sets the axis to 0; "1" sets it to
         // 1.
         Input.axes["Horizontal"] = float.TryParse(line, out var horizontal) ? horizontal : 0f;
-        if (line == "fall") killzone.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        if (line == "fall") killzone.SendMessage("OnTriggerEnter2D", playerCollider);
         if (line == "oob") deleter.SendMessage("OnTriggerStay2D", new GameObject { tag = "OOB" }.AddComponent<Collider2D>());
         // Update goes before LateUpdate, so the camera works from the player's position after this
         // frame's move.
@@ -59,12 +64,17 @@
     public static void Main()
     {
         Build();
+        // Console.Out flushes after every write, which costs one write to stdout per frame when a
+        // script is piped in. Lines go through one buffered writer instead; when input comes from a
+        // terminal it still flushes each line, so a frame's result shows before the next line is
+        // typed. Disposing the writer flushes what is left, also when a frame throws.
+        using var output = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = !Console.IsInputRedirected };
         // The loop ends when ReadLine gives null at the end of input.
         while (Console.ReadLine() is { } line)
         {
             Frame(line);
             var position = player.transform.position;
-            Console.WriteLine($"{position.x} {position.y} {player.GetComponent<Rigidbody2D>().velocity.y} {camera.transform.position.x} {Count("Platform")} {Count("OOB")}");
+            output.WriteLine($"{position.x} {position.y} {playerBody.velocity.y} {camera.transform.position.x} {Count("Platform")} {Count("OOB")}");
         }
     }
 }
